The journal is meant to be 40 columns wide, but several helpers break that whenever the text is long. An item name longer than 36 columns is cut off, so the customer loses the end of the product name. A long tax analytics line, a large price and quantity row, an overlong label or value, a long caption, or an overlong "Артикли"-style line all run past column 40. Sometimes two numbers are glued together with no space between them.

Long text should wrap onto further lines, breaking at a space where possible, and keep the existing alignment. Everything that fits today should print exactly as it does now.

Every helper here lays text out against maxLine, which is 40. For ordinary input that works. Each helper has its own fallback for input that is too long, and almost every fallback either drops text or lets the line run past 40. VratiSpace returns an empty string for a zero or negative count, so overlong text gets no padding and no error. That is what makes these overflows quiet: nothing fails, the printed journal just comes out ragged or incomplete.

The worst case is VratiNazivArtikla. It joins the GTIN and the name and then, if the result is longer than 36, takes Substring(0, 36). Take the GTIN "8601234567890" and the name "Čokolada mlečna sa lešnicima 100g". The joined text is 47 characters. Today the line prints as "8601234567890 Čokolada mlečna sa leš" followed by " (А)", and "nicima 100g" is simply lost. On a fiscal journal the article description is the one thing a reader has to be able to identify, so truncating it is a real defect and not a cosmetic one.

The other overflows are smaller but of the same kind. VratiAnalitikuPoreskeStope builds label, category and rate, then pads with a loop that runs maxLine − resultLen − amount.Length times. When that count is negative the loop does nothing, and the amount is stuck straight onto the "%" with no space. VratiCenuArtikla has the same shape: VratiSpace(brojSl − totalAmount.Length) returns nothing once the total no longer fits. VratiTekstUDvaReda already moves a value to its own line, but it never checks whether the label or the value is itself longer than 40. VratiDesnoSpace returns overlong text unpadded. VratiCrticuIliJednakoLevoIDesno, by its own comment, returns text longer than 40 unpadded.

I want one rule for all of these. Text that fits keeps exactly today's layout. Text that does not fit is wrapped to the column it belongs in, and the usual alignment is applied to the last line, or to each line where that makes sense. Everything therefore rests on a single private splitter that turns a string into lines no wider than a given width. It breaks at the last space at or before the width and drops that space. A word with no space before it, such as a long GTIN or an ID, is cut hard at the width. A tail that ends up empty after a break on a trailing space is not added as a line of its own. Empty input gives one empty line, so callers can always index the last element. It needs a List, so System.Collections.Generic becomes an import.

I use LastIndexOf(' ', sirina) deliberately. The loop only runs while the remaining text is longer than sirina, so index sirina always exists. If the character at that index is a space, the first line comes out exactly sirina long, which is the best possible fit. A break position of 0 means a leading space, and I treat that as "no usable space" and cut hard, so the loop always makes progress.

With the splitter in place, VratiNazivArtikla wraps the name at 36. It pads only the last line to 36 and puts " (" + first label + ")" after that last line. The earlier lines are left unpadded, the same way VratiTekstUDvaReda leaves its label line. In the example above, the last space at or before index 36 sits at index 32. The first line becomes "8601234567890 Čokolada mlečna sa" at 32 characters. The second is "lešnicima 100g", padded with 22 spaces to 36, then " (А)", which makes exactly 40. Any name of 36 characters or fewer produces one line identical to today's output, including the empty-Labels "()" case.

VratiTekstUDvaReda becomes the common overflow path. The label is wrapped at 40 and joined with Environment.NewLine, followed by a newline as before. The value is wrapped at 40 too, and each of its lines is right-aligned. For a label of at most 40 and a value of at most 40, this reduces to exactly today's string: label, newline, VratiSpace(40 − length), value. An empty value still gives a line of 40 spaces. VratiNastavakTeksta needs no change of its own, because it already hands the overlong case to this method. It simply gains wrapping through it.

VratiAnalitikuPoreskeStope gets a check before its padding loop. If resultLen + amount.Length exceeds maxLine, the line goes through VratiTekstUDvaReda, so the amount sits right-aligned on the line below. The comparison is strict on purpose. At exactly 40 the loop already adds zero spaces and the line is exactly 40, so nothing changes there.

In VratiCenuArtikla I fold the sale and non-sale branches into one amount string: the plain total for a sale, "-" followed by the total otherwise. VratiSpace(brojSl − iznos.Length) + iznos gives character-for-character what both old branches produced, because the refund branch subtracted one extra for the dash. When iznos.Length > brojSl, the left part has its trailing separator space trimmed and the amount goes to the next line through VratiTekstUDvaReda.

Here is a concrete case. Take price "1.234.567,00", which is 12 characters and so gets no price padding, quantity "10,00" and total "12.345.670,00". The left part is 11 + 12 + 1 + 5 + 1 = 30 characters, so brojSl is 10. Today the sale line is 43 characters long, and the refund line is 44. After the change the first line holds the 29 characters up to the quantity, and the second holds 27 spaces followed by the 13-character total, or 26 spaces and "-12.345.670,00" for a refund. The documented example of "150,00", "2,00" and "300,00" still gives 27 + 7 spaces + 6 = 40.

VratiDesnoSpace wraps at 40 and pads only its last line. VratiCrticuIliJednakoLevoIDesno checks first whether the text is longer than 40. If it is, it wraps the text and centres each line through itself. A line of exactly 40 gets no dashes, and shorter lines follow the existing odd-remainder rule, so "АВАНС ПРОДАЈА" still comes out as 13 + 13 + 13 plus one more dash. VratiCrticuLevoIDesno repeats that algorithm with "-" hard-coded. Instead of adding the same wrapping to it a second time, I make it delegate with "-". Its output for every input that fits is identical, and its comment, "same centring with '-' fixed", stays accurate.

I considered other options. Shrinking the text with an ellipsis still loses information, which is the actual complaint. Raising maxLine would break every banner in VratiHeaderRacuna and VratiVrstuRacunaKraj, which are written out at exactly 40, and would change the width of the whole journal. Letting the journal builder do the wrapping would put layout knowledge in a second place, while these helpers already own it and VratiTekstUDvaReda already shows that a helper may return more than one line.

The journal builder appends these results one after another. It already copes with the embedded newline VratiTekstUDvaReda produces, so multi-line results from the other helpers should fit in the same way, though the final print should still be checked once. The comments on VratiAnalitikuPoreskeStope, VratiNazivArtikla and VratiCrticuIliJednakoLevoIDesno currently describe truncation or overflow, so I rewrite them along with those on VratiTekstUDvaReda and VratiCenuArtikla, and I give VratiDesnoSpace a summary.

Tests should pin down both sides of the boundary. Inputs of exactly 40, or 36 for the name column, must produce today's strings unchanged, including the documented VratiCenuArtikla example and both transaction types. Overlong inputs must produce lines of at most 40, except that the article line keeps its label after 36. Other cases to cover: breaking at a space versus a hard cut for an unbroken GTIN, a space exactly at the width, a trailing space at the break, an empty label in VratiTekstUDvaReda, and no text lost anywhere apart from the spaces consumed at break points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PribeTo.LPFR.FiscalDomain.Invoice;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Label, ten spaces, category, five spaces and the rate with "%", then the tax amount
-        /// right-aligned to column 40. If the left part is already too long, no padding is added
-        /// and the line runs past 40.
+        /// right-aligned to column 40. If the two do not fit in 40 columns together, the left part
+        /// goes on its own line (wrapped when longer than 40) and the amount is right-aligned on
+        /// the next.
         /// </summary>
         public static string VratiAnalitikuPoreskeStope(TaxItem item)
         {
@@ -34,6 +36,10 @@
             int resultLen = result.Length;
 
             string amount = item.Amount.ToString("N2", myCIintl);
+
+            if (resultLen + amount.Length > maxLine)
+                return VratiTekstUDvaReda(result, amount);
+
             string numberOfSpaces = "";
 
             for (int i = 0; i < maxLine - resultLen - amount.Length; i++)
@@ -78,16 +84,26 @@
             return rekonstruisaniTekst;
         }
         /// <summary>
-        /// The label goes on its own line and the value is right-aligned on the next. The break
-        /// uses Environment.NewLine, so it follows the host platform.
+        /// The label goes on its own line and the value is right-aligned on the next. A label
+        /// longer than 40 is wrapped over several lines, and so is a value longer than 40, each of
+        /// its lines right-aligned. The breaks use Environment.NewLine, so they follow the host
+        /// platform.
         /// </summary>
         private static string VratiTekstUDvaReda(string leviTekst, string nastavak)
         {
             string rekonstruisaniTekst = "";
 
-            rekonstruisaniTekst = leviTekst + Environment.NewLine;
-
-            rekonstruisaniTekst = rekonstruisaniTekst + VratiSpace(maxLine - nastavak.Length) + nastavak;
+            rekonstruisaniTekst = string.Join(Environment.NewLine, PrelomiTekst(leviTekst, maxLine)) + Environment.NewLine;
+
+            string[] redoviNastavka = PrelomiTekst(nastavak, maxLine);
+
+            for (int i = 0; i < redoviNastavka.Length; i++)
+            {
+                if (i > 0)
+                    rekonstruisaniTekst = rekonstruisaniTekst + Environment.NewLine;
+
+                rekonstruisaniTekst = rekonstruisaniTekst + VratiSpace(maxLine - redoviNastavka[i].Length) + redoviNastavka[i];
+            }
 
             return rekonstruisaniTekst;
         }
@@ -106,7 +122,8 @@
         /// <summary>
         /// Layout: 11 spaces, price padded to 10, space, quantity, space, then the total
         /// right-aligned. E.g. "150,00", "2,00", "300,00" → 27 + 7 spaces + 6 = 40. For anything
-        /// but a sale, one space becomes "-".
+        /// but a sale, one space becomes "-". When the total does not fit after the quantity, it is
+        /// right-aligned on a line of its own.
         /// </summary>
         public static string VratiCenuArtikla(Items item, int requestTransactionType)
         {
@@ -126,10 +143,12 @@
 
             int brojSl = maxLine - leviTekst;
 
-            if (requestTransactionType == (int)TransactionType.Sale)
-                return rekonstruisaniTekst + VratiSpace(brojSl - totalAmount.Length) + totalAmount;
-            else
-                return rekonstruisaniTekst + VratiSpace(brojSl - totalAmount.Length - 1) + "-" + totalAmount;
+            string iznos = requestTransactionType == (int)TransactionType.Sale ? totalAmount : "-" + totalAmount;
+
+            if (iznos.Length > brojSl)
+                return VratiTekstUDvaReda(rekonstruisaniTekst.TrimEnd(), iznos);
+
+            return rekonstruisaniTekst + VratiSpace(brojSl - iznos.Length) + iznos;
         }
 
         /// <summary>
@@ -155,20 +174,25 @@
                 Space += " ";
             return Space;
         }
+        /// <summary>
+        /// Pads the text with spaces to 40 columns. Longer text is wrapped, and only its last line
+        /// is padded.
+        /// </summary>
         public static string VratiDesnoSpace(string text)
         {
-            int brojTextString = text.Count();
-            string Space = "";
-
-            for (int i = 0; i < maxLine - brojTextString; i++)
-                Space += " ";
-
-            return text + Space;
-        }
-        /// <summary>
-        /// The first 36 characters hold the GTIN and name, truncated or padded. Only the first
-        /// label is shown in parentheses, and an empty Labels list gives "()". A one-character
-        /// label makes the line exactly 40.
+            string[] redovi = PrelomiTekst(text, maxLine);
+
+            string poslednjiRed = redovi[redovi.Length - 1];
+
+            redovi[redovi.Length - 1] = poslednjiRed + VratiSpace(maxLine - poslednjiRed.Length);
+
+            return string.Join(Environment.NewLine, redovi);
+        }
+        /// <summary>
+        /// The first 36 columns hold the GTIN and name. A longer name is wrapped over several
+        /// lines, breaking at a space where one exists, and the last line is padded to 36. Only the
+        /// first label is shown in parentheses, after the last line, and an empty Labels list gives
+        /// "()". A one-character label makes that line exactly 40.
         /// </summary>
         public static string VratiNazivArtikla(Items item)
         {
@@ -182,14 +206,13 @@
             else
                 naziv = item.Name;
 
-            int duzinaNaziva = naziv.Count();
-
-            if (duzinaNaziva > duzinaKolone1)
-                naziv = naziv.Substring(0, duzinaKolone1);
-            else
-                naziv = naziv + VratiSpace(duzinaKolone1 - duzinaNaziva);
-
-            return naziv + " " + "(" + item.Labels.FirstOrDefault() + ")";
+            string[] redovi = PrelomiTekst(naziv, duzinaKolone1);
+
+            string poslednjiRed = redovi[redovi.Length - 1];
+
+            redovi[redovi.Length - 1] = poslednjiRed + VratiSpace(duzinaKolone1 - poslednjiRed.Length) + " " + "(" + item.Labels.FirstOrDefault() + ")";
+
+            return string.Join(Environment.NewLine, redovi);
         }
         /// <summary>
         /// Title banner; each banner is 40 characters wide. A combination not listed here returns
@@ -314,10 +337,13 @@
         /// <summary>
         /// Centres the text, e.g. 14 letters → 13 on each side = 40. For an odd remainder, "АВАНС
         /// ПРОДАЈА" (13) → 13 + 13 + 13 = 39, and one more is added at the end. Text longer than 40
-        /// is returned unpadded.
+        /// is wrapped, breaking at a space where possible, and each line is centred the same way.
         /// </summary>
         public static string VratiCrticuIliJednakoLevoIDesno(string tekst, string crticajednako)
         {
+            if (tekst.Length > maxLine)
+                return string.Join(Environment.NewLine, PrelomiTekst(tekst, maxLine).Select(red => VratiCrticuIliJednakoLevoIDesno(red, crticajednako)));
+
             string crtice = "";
 
             int brojSlova = tekst.Length;
@@ -346,25 +372,7 @@
         /// </summary>
         public static string VratiCrticuLevoIDesno(string tekst)
         {
-            string crtice = "";
-
-            int brojSlova = tekst.Length;
-
-            int brojPraznih = maxLine - brojSlova;
-
-            int brojPraznihSaStrane = brojPraznih / 2;
-
-            string crticeSaStrane = "";
-
-            for (int i = 0; i < brojPraznihSaStrane; i++)
-                crticeSaStrane = crticeSaStrane + "-";
-
-            crtice = crticeSaStrane + tekst + crticeSaStrane;
-
-            if (crtice.Length < maxLine)
-                crtice = crtice + "-";
-
-            return crtice;
+            return VratiCrticuIliJednakoLevoIDesno(tekst, "-");
         }
 
         /// <summary>
@@ -406,5 +414,38 @@
             }
             return nacinPlacanja;
         }
+
+        /// <summary>
+        /// Splits text into lines of at most sirina characters. Each break falls on the last space
+        /// at or before sirina, and that space is dropped; a word with no space before it is cut at
+        /// sirina. Text that already fits, including an empty string, comes back as one line.
+        /// </summary>
+        private static string[] PrelomiTekst(string tekst, int sirina)
+        {
+            List<string> redovi = new List<string>();
+
+            string preostalo = tekst;
+
+            while (preostalo.Length > sirina)
+            {
+                int prelom = preostalo.LastIndexOf(' ', sirina);
+
+                if (prelom <= 0)
+                {
+                    redovi.Add(preostalo.Substring(0, sirina));
+                    preostalo = preostalo.Substring(sirina);
+                }
+                else
+                {
+                    redovi.Add(preostalo.Substring(0, prelom));
+                    preostalo = preostalo.Substring(prelom + 1);
+                }
+            }
+
+            if (preostalo.Length > 0 || redovi.Count == 0)
+                redovi.Add(preostalo);
+
+            return redovi.ToArray();
+        }
     }
 }
